Simplify how the beat-to-bone loader works out which preset belongs to an action. Today the same animation is handed over twice, and the resulting id is checked for emptiness although it can never be empty, which misleads readers. Preset ids and results must stay exactly as they are.

GetDicoPresetId takes a BeatAnimation and a BeatAction, yet the call passes action.Animation and action side by side. The first argument is already reachable from the second, so the signature suggests that an id could be built from an animation that is not the action's own. That pairing would make no sense, because the time offset is action.Time minus the animation's Time. Once the id comes back, the condition tests it with string.IsNullOrEmpty, and the comment lists an empty id as a real case. It is not one: the return expression always contains the literal underscores and "move_", whatever the other parts hold.

I want the method to take only the action and the dico name and read the animation from the action itself. The emptiness test then goes, leaving the ContainsKey check as the one reason to return at that point, and the comment shrinks to the cases that exist. I also fold animPresetIdentifier into the returned expression, since it is used once and splits a short format over two statements. Keeping the guard as a precaution would be harmless at run time, but it documents a state the method cannot produce. I prefer a short remark on the method saying why the id is never empty.

The id format has to survive to the character, because the keys in Presets are probably written in the same form elsewhere. With dico "easy", animation id 3, an offset of 250 and a mirrored animation, the present code joins "easy", "_", "move_3", "_", 250 and "mir" into "easy_move_3_250mir". The new expression joins "easy", "_move_", 3, "_", 250 and "mir" into the same text. Unmirrored, both give "easy_move_3_250". The rounding and the use of Milliseconds stay as they are, since altering either could change which preset matches.

The method is private, so no other class depends on its parameters. An action without an animation still fails with a null reference when the animation's Time is read, as it does now. A test should go through SetAnimationBone: one mirrored and one unmirrored action whose ids are present should receive their bone data, and an action whose id is absent should be left untouched.

@@ -60,10 +60,9 @@
 
             if (presetInfo != null)
             {
-                string animPresetId = GetDicoPresetId(action.Animation,action,dicoName);
-                // A missing dico, an empty id or an id absent from the presets leaves the action
-                // untouched.
-                if (string.IsNullOrEmpty(animPresetId) || !presetInfo.Presets.ContainsKey(animPresetId))
+                string animPresetId = GetDicoPresetId(action, dicoName);
+                // A missing dico or an id absent from the presets leaves the action untouched.
+                if (!presetInfo.Presets.ContainsKey(animPresetId))
                 {
                     return;
                 }
@@ -92,17 +91,18 @@
             return null;
         }
 
-        private string GetDicoPresetId(BeatAnimation currentAnim, BeatAction action, string dicoName)
+        // The id always holds the "_move_" part, so it is never empty.
+        private string GetDicoPresetId(BeatAction action, string dicoName)
         {
+            BeatAnimation animation = action.Animation;
+
             // The offset of the action from its animation start, read through the difference's
             // Milliseconds and rounded to a whole number.
-            float animTime = (float)Math.Round((action.Time - currentAnim.Time).Milliseconds,0);
-
-            string animPresetIdentifier = "move_" + currentAnim.AnimationId;
+            float animTime = (float)Math.Round((action.Time - animation.Time).Milliseconds,0);
 
             // Example: dico "easy", animation id 3, offset 250 and mirrored gives
             // "easy_move_3_250mir".
-            return dicoName + "_" + animPresetIdentifier + "_" + animTime + (currentAnim.IsMirror? "mir":"");
+            return dicoName + "_move_" + animation.AnimationId + "_" + animTime + (animation.IsMirror ? "mir" : "");
         }
     }
 }
